Every event stream that has data begins with an artificial sample that the log file does not contain: it has no event data and only marks the starting offset. Callers that want just the recorded events have to recognise and drop it themselves. Let a caller ask for event streams without that sample, while everyone who does not ask keeps getting exactly what they get today.

When no sample has come before, `CreateSamplesForStream` yields the result of `CreateStartSample(actualTime)`, where `actualTime` is the chunk's `delta_time_from_session_start`. The only condition is `previousSample == null`, so a caller has no say in it. By its own description the start sample carries no event data and is not on the log file. That suits a consumer who wants an anchor for the first delta, but it is noise for one who counts or exports recorded events, who has to strip the first entry from each list.

The choice belongs on the factory rather than on the two public methods. Those methods probably mirror `IEventStreamFactory`, so an extra parameter there would drag the interface and its other users along. A constructor argument held in a readonly field keeps the method signatures as they are. `RawDataConverter` builds this class with `new EventStreamFactory()`, so I keep an explicit parameterless constructor that passes `true` to the new one. That call still compiles and still produces the start sample. An optional parameter would also compile from source, but a real parameterless constructor also serves code that is already compiled or that creates the type by reflection.

Skipping the sample where it is produced is better than filtering afterwards on missing event data. A filter would have to assume that no recorded event can ever have null data, and nothing here promises that. Adding the flag to the existing condition touches only the artificial sample. The times do not depend on it either: `actualTime` is taken from the chunk before the branch, so leaving the sample out shifts nothing. The comment on `CreateStartSample` says the sample must be created so that delta times can be calculated, and that it is always index 0. Neither holds once it is optional, so I reword it to say what the sample marks and when it is absent.

Take the example already in the comment, a first chunk at 5000 with deltas [100, 250]. Today the result is three samples, with times 5000, 5100 and 5350, the first without event data. With the default constructor that stays the same. With `false` the result is two samples, at 5100 and 5350. A stream that exists but has no deltas gives a lone start sample at 5000 today and an empty result with `false`, which is right for a caller asking only for recorded events. In that case `previousSample` may still be null when a later chunk arrives, but the flag is checked as well, so no start sample can slip in there.

A test should pin both modes on that 5000 example, comparing the times and checking that the default list begins with the sample without event data. It should also cover the empty stream with the option off, and two chunks where the first holds no events, to confirm that no start sample appears late.

@@ -15,6 +15,26 @@
    /// </summary>
    public class EventStreamFactory : IEventStreamFactory
    {
+      private readonly bool _includeStartSample;
+
+      /// <summary>
+      /// Creates a factory whose streams begin with a start sample.
+      /// </summary>
+      public EventStreamFactory() : this(true) { }
+
+      /// <summary>
+      /// Creates a factory that can leave out the start sample, so that the streams hold only
+      /// the events recorded on the log file.
+      /// </summary>
+      /// <param name="includeStartSample">
+      /// True to begin each stream with a start sample, false to return recorded events only.
+      /// With false, a stream without any events gives an empty list.
+      /// </param>
+      public EventStreamFactory(bool includeStartSample)
+      {
+         _includeStartSample = includeStartSample;
+      }
+
       public object GetEventStreamDetails(ILogFile logFile, CardModelItem eventStreamItem)
       {
          var frames = logFile.SessionContext.equipment_model.frames;
@@ -98,7 +118,9 @@
          // chunk. For example, a chunk at 5000 with deltas [100, 250] gives times 5100 and 5350.
          var actualTime = chunk.delta_time_from_session_start;
 
-         if (previousSample == null)
+         // The times are based on the chunk offset, so they are the same with or without the
+         // start sample.
+         if (_includeStartSample && previousSample == null)
          {
             yield return CreateStartSample(actualTime);
          }
@@ -114,8 +136,9 @@
       }
 
       /// <summary>
-      /// Create the start sample. This sample carries no event data and is always index 0.
-      /// This is not included on the log file and must be created, so we can calculate our actual delta times.
+      /// Create the start sample. This sample carries no event data and is index 0 whenever it is present.
+      /// This is not included on the log file. It marks the offset that the first delta is counted from,
+      /// and is left out when the factory was created without start samples.
       /// </summary>
       /// <param name="actualTime">Actual Time to apply to the sample</param>
       /// <returns>Starting EventSample</returns>
